When the board has no moves left, the screen's handling is fragile. Calling the failure path again while the item offer is still open starts a second offer. An answer that arrives after the player has left or restarted the level still acts on the new session. Other code can unfreeze a dead board before anything is decided. A real failure never marks the level as finished. A failed level is also reported to analytics even when a stored shuffle saves the run. Dead-board handling should be decided once per board. Only a real loss should be reported and marked as finished.

Today `gameFinish(false)` pauses the game and clears `isRestore`. It then branches on `DBData.Shuffle`. With a stored shuffle it spends one, resumes, shifts the board out and shows a tip. Without one it opens the "ItemAds" popup. That popup's callback either shows "fail" or spends a shuffle and resumes. After either branch, `AnalyticsLevelFailed` is sent at once, and the comment there admits it is sent even when a shuffle item lets the level continue. So analytics counts every dead board as a failed level, including the ones the player sails through.

The popup path has its own problems. Nothing records that a dead board is being decided. If the tile group reports a dead board a second time before the popup answers, a second "ItemAds" is requested and a second failure is reported. Nothing ties the callback to the session that opened it either. `hide` clears the board and `show` builds a fresh one, but a late "cancelled" answer would still put the "fail" popup over the new level. A late "not cancelled" answer would spend a shuffle and shift out a board that never got stuck.

While the popup is open, the only thing holding the board still is `isGamePaused`. `GameResume` is public and `SetGameStart` calls it whenever the game has already started and is paused. Any outside resume, for example from the guide or another popup, would unfreeze a dead board with the clock running and nothing to play.

When the level really is lost, only "fail" is shown. `isGameFinish` stays false, so nothing in the screen's own state says the level ended. The win path sets that flag first, and it also has no guard against a second call. A repeated win report would call `OnLevelComplete` again and queue a second win popup on the stage.

I want one clear state for "a dead board is being decided", held in a private bool, plus a session counter. `show` and `hide` both bump the counter and clear the bool. The popup callback captures the counter when it is opened. On return it does nothing unless the counter still matches and the dead board is still pending. I prefer a counter to checking `isActiveAndEnabled` or `isGameFinish`. `playReset` calls `show` directly on the same object, so the screen stays active and the flags are reset to false, and neither check can tell the old session from the new one. A counter changes on every `show` and `hide`, so a stale answer is always caught.

Spending a shuffle happens in two places today, and the two copies do not even run in the same order. One decrements and then resumes, the other resumes and then decrements. I fold this into one private helper. The helper returns false when `Shuffle.Value` is not positive. Otherwise it decrements, clears the pending flag, resumes and calls `shiftOut(true)`. The pending flag has to be cleared before `GameResume`, because `GameResume` now refuses to unpause while a dead board is pending. The tip text stays on the automatic path only, as today, so players see the same messages.

The real loss goes into a second helper. It clears the pending flag, sets `isGameFinish`, shows "fail" and only then sends `AnalyticsLevelFailed`. With this, the failure event fires exactly when the fail popup appears. Both popup outcomes that fail the level, a cancel or a confirm that still leaves no shuffle, lead there, so the callback shrinks to one condition. Setting `isGameFinish` keeps `Update` frozen, as the pause already does. The fail popup probably offers only retry or leaving, which go through `playReset`/`show` or `hide`, and those reset the flags anyway. Whether any fail popup option resumes play directly still has to be checked.

At the top of `gameFinish` I return early when `isGameFinish` is already true. This covers both outcomes: no second `OnLevelComplete`, no second win popup, and no fail handling after a win or a loss. `playReset` sets the flag to true just before `show` resets it, so a restart still works. Inside the failure branch, a second early return skips the call while a dead board is already pending. The win branch clears the pending flag, so no late popup answer can act on a won level.

`GameResume` gets the guard for the pending state, and `SetGameStart` reaches it through its existing call. I also update the comment in `SetGameStart`, which now says later calls resume a paused game. That is no longer true while a dead board is pending. The pause button still only sets `isGamePaused`, which is harmless during that time.

Take a dead board with `Shuffle` at 2. Today `Shuffle` drops to 1, play resumes, the board shifts out, the tip shows, and `AnalyticsLevelFailed` is sent for a level that continues. Under the new lines, `Shuffle` drops to 1, the pending flag is set and cleared again, play resumes, the board shifts out and the tip shows. No failure is reported and `isGameFinish` stays false.

Now take `Shuffle` at 0, where the player confirms the popup but gains no item. Today the fail popup shows, the failure was already sent before the popup answered, `isGamePaused` is true and `isGameFinish` is false. Under the new lines the fail popup shows, the failure is sent once at that moment, and `isGameFinish` becomes true. In the stale case, the popup is open, the player leaves and starts another level, and the old popup then reports cancelled. Today "fail" appears over the new level. After the change the session numbers differ and the answer is dropped.

Some edge cases. `DebugGameWin` and `DebugGameFail` call `gameFinish`, so after a finished level they now do nothing until the screen is shown again. For an editor shortcut that is the consistent behaviour. A win reported while a dead board is pending cannot really happen, because the board is paused and stuck. If it did, the win would still be handled, and the cleared pending flag would silence the popup's answer. The popup may also stay open while the screen hides. `hide` bumps the session, so the callback ends as a no-op instead of touching a cleared `mahjongGroup`.

Nothing public changes shape. `gameFinish`, `GameResume`, `SetGameStart`, `GamePause` and the debug entries keep their signatures. Both sample setups only add the component with `AddComponent<GameScreen>()`, so they still compile and behave the same at setup.

For tests, the fixture already builds a screen with this component. Cases worth pinning down probably include these. With `Shuffle` at 1, `DebugGameFail` spends it, unpauses, and sends no failure event. With `Shuffle` at 0, a second `DebugGameFail` before the popup answers opens no second popup. A cancelled answer sets the finish flag and sends the failure once. An answer delivered after `hide` or `playReset` changes nothing. `GameResume` while a dead board is pending leaves the game paused. A second `DebugGameWin` does not record the level again.

@@ -66,6 +66,18 @@
         /// </summary>
         private bool isDaily; // 是否每日挑战
 
+        /// <summary>
+        /// True from the moment a dead board is reported until a shuffle item is spent or the level
+        /// fails. While it is set the board stays paused and further dead-board reports are ignored.
+        /// </summary>
+        private bool isResolvingDeadBoard;
+
+        /// <summary>
+        /// Changes on every show and hide, so answers from popups opened in an earlier session can
+        /// be told apart and dropped.
+        /// </summary>
+        private int sessionId;
+
         void Awake()
         {
             // gameFinish queues the delayed victory call on this stage, so the stage must be found
@@ -179,6 +191,10 @@
             // 数据初始化
             isDaily = false;
 
+            // A new session: any item popup still open from the previous board no longer applies.
+            isResolvingDeadBoard = false;
+            sessionId++;
+
             currLevelData = GameData.Instance.CurrLevelData.Value;
 
             infoGroup.TitleText.Value = $"第{currLevelData.ChapterIndex + 1}-{currLevelData.ChapterLevelIndex + 1}关";
@@ -220,6 +236,10 @@
 
             GameData.Instance.isRestore.Value = false;
 
+            // Answers from an item popup that outlives this screen are dropped.
+            isResolvingDeadBoard = false;
+            sessionId++;
+
             mahjongGroup.ClearAll();
         }
 
@@ -229,8 +249,14 @@
         /// <param name="win"></param>
         public void gameFinish(bool win)
         {
+            // A level that has already finished ignores further results, so the level cannot be
+            // recorded twice and no second win or fail popup opens.
+            if (isGameFinish.Value)
+                return;
+
             if (win)
             {
+                isResolvingDeadBoard = false;
                 // Setting the finish flag first freezes Update, so the recorded time and stars
                 // stop changing. The time is rounded up to whole seconds, so 41.2 is stored as 42.
                 isGameFinish.Value = true;
@@ -242,47 +268,64 @@
             }
             else
             {
+                // A dead board that is already being decided waits for that decision.
+                if (isResolvingDeadBoard)
+                    return;
+
                 // The game stays paused while this is decided. If a stored shuffle item exists,
                 // one is spent, play resumes and the board is shifted out at once.
                 GamePause();
+                isResolvingDeadBoard = true;
                 GameData.Instance.isRestore.Value = false;
-                if (SingletonComponent<DBData>.Instance.Shuffle.Value > 0)
+                if (tryUseShuffle())
                 {
-                    SingletonComponent<DBData>.Instance.Shuffle.Value--;
-                    GameResume();
-                    mahjongGroup.shiftOut(true);
                     SingletonComponent<TipsManager>.Instance.Show("无可消除, 消耗刷新道具-1");
+                    return;
                 }
-                else
+
+                // A cancelled popup fails the level. Otherwise the shuffle count is checked again,
+                // since the popup may have added items: one is spent and play resumes, or the level
+                // fails if none is left. An answer arriving after the screen was hidden or shown
+                // again belongs to an old board and is dropped.
+                int session = sessionId;
+                SingletonComponent<PopupManager>.Instance.Show("ItemAds", null, (cancelled, data) =>
                 {
-                    // A cancelled popup leads to the fail popup. Otherwise the shuffle count is
-                    // checked again, since the popup may have added items: one is spent and play
-                    // resumes, or the fail popup shows if none is left.
-                    SingletonComponent<PopupManager>.Instance.Show("ItemAds", null, (cancelled, data) =>
-                    {
-                        if (cancelled)
-                        {
-                            SingletonComponent<PopupManager>.Instance.Show("fail");
-                        }
-                        else
-                        {
-                            if (SingletonComponent<DBData>.Instance.Shuffle.Value > 0)
-                            {
-                                GameResume();
-                                SingletonComponent<DBData>.Instance.Shuffle.Value--;
-                                mahjongGroup.shiftOut(true);
-                            }
-                            else
-                            {
-                                SingletonComponent<PopupManager>.Instance.Show("fail");
-                            }
-                        }
-                    });
-                }
-                // The failure is sent to analytics even when a shuffle item lets the level
-                // continue.
-                AnalyticsManager.Instance.AnalyticsLevelFailed(GameData.Instance.LevelIndex.Value);
-            }
+                    if (session != sessionId || !isResolvingDeadBoard)
+                        return;
+
+                    if (cancelled || !tryUseShuffle())
+                        failLevel();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Spends one stored shuffle item on a dead board: play resumes and the board is shifted
+        /// out. Returns false and changes nothing when no item is left.
+        /// </summary>
+        private bool tryUseShuffle()
+        {
+            var dbData = SingletonComponent<DBData>.Instance;
+            if (dbData.Shuffle.Value <= 0)
+                return false;
+
+            dbData.Shuffle.Value--;
+            isResolvingDeadBoard = false;
+            GameResume();
+            mahjongGroup.shiftOut(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the level as lost. The failure is sent to analytics only here, so a dead board
+        /// saved by a shuffle item is not counted as a failed level.
+        /// </summary>
+        private void failLevel()
+        {
+            isResolvingDeadBoard = false;
+            isGameFinish.Value = true;
+            SingletonComponent<PopupManager>.Instance.Show("fail");
+            AnalyticsManager.Instance.AnalyticsLevelFailed(GameData.Instance.LevelIndex.Value);
         }
 
         public void showHint(bool isGuide)
@@ -337,7 +380,7 @@
         public void SetGameStart()
         {
             // The first call only starts the game. Later calls resume play if it is paused and
-            // otherwise do nothing.
+            // otherwise do nothing. A dead board that is still being decided stays paused.
             if (!isGameStart.Value)
             {
                 UnityEngine.MonoBehaviour.print("Game Start");
@@ -355,6 +398,10 @@
 
         public void GameResume()
         {
+            // While a dead board is being decided the board must stay frozen, so outside resumes
+            // are ignored until a shuffle item is spent or the level fails.
+            if (isResolvingDeadBoard)
+                return;
             this.isGamePaused.Value = false;
         }
 
